Organizations, branches and divisions that share a name currently collapse into one entry in the navigation tree. If an organization has two active branches with the same name, only the first can be opened, and the divisions of both are mixed under it. Same-named divisions in one folder, and organizations with the same short name loaded together, lose entries too.

Every item loaded together should get its own entry, with repeated names told apart by the item's code. Names that are not repeated must look as they do today, and filling the tree again must still not create duplicates.

The tree is built by looking a command up by name and creating it only when nothing is found. AddBaseObjectInfoByKey does this, and its comment states the consequence: two active branches both named "A" share one command, which opens the first branch. The lookup is what makes repeated filling safe, but it treats a name as if it identified a record, and neither NAME nor NAM_MOK is shown to be unique.

The loss is silent. Take two active branches named "Поликлиника" with BR_CODE 1 and 2. The branches are sorted by BR_CODE, so branch 1 creates the command. Branch 2 finds that command and gets it back, so nothing opens branch 2. The user sees one "Поликлиника" and has no hint that another exists.

The divisions make it worse. Each active division goes into foldersLink.GetCollection(branch.NAME.Value), so both branches write into the same collection. If each has a division called "Регистратура", the second one finds the first one's command and vanishes. A division that exists only in branch 2 does appear, but under an entry that opens branch 1, which is misleading rather than merely incomplete.

The same pattern applies at the other two levels. Divisions with no branch are keyed by NAME in the shared folder, so equal names lose all but the first after the sort by CODE. Organizations are keyed by NAM_MOK. A second organization with the same short name would receive the first one's command, and its branches and divisions would land in the first one's sub-commands.

I leave AddBaseObjectInfoByKey as it is. It is public, its contract is clear, and reuse by name is exactly what keeps a second fill from doubling the tree. The fault lies in the names handed to it. If the callers supply names that are distinct within the set being added, the lookup keeps working and every record gets a command. Comparing the object held by a found command would need access to the command's target, and nothing here shows a way to get at it.

For telling items apart, the code is the natural choice. Branches are already ordered by BR_CODE and divisions without a branch by CODE, and organizations are ordered by MCOD, so these are values the tree already depends on. A user who knows the organization probably recognises them as well. A primary key would be more strictly unique, but it would probably mean nothing in a menu. A plain running number alone would depend on order and tell the user nothing about which record is which.

The code should appear only where a name is repeated. Adding it everywhere would be simpler, but it would change every caption and break any code that finds a command by its present name. So a single "Поликлиника" stays "Поликлиника", while the pair above becomes "Поликлиника (1)" and "Поликлиника (2)". I give both the code, not just the second, because a bare name beside a coded one would suggest that the bare one is somehow the main entry.

With those names the division calls follow naturally. The collection is requested by the branch's distinct name, so the "Регистратура" of branch 1 goes under "Поликлиника (1)" and that of branch 2 under "Поликлиника (2)". Division names are compared only within their own branch, so the two stay plain "Регистратура". I still ask for the collection inside the division loop, so a branch without active divisions does not request one, just as now.

Codes can be blank or repeated too, and then a name with a code is still not enough. For three divisions "Хирургия" with codes 10, 10 and blank, the results are "Хирургия (10)", "Хирургия (10) №2" and "Хирургия". A blank code adds no empty brackets, and a number starting at 2 is appended only while the candidate is already in use. Names that occur once are reserved beforehand, so if some other division is really called "Хирургия (10)", it keeps that name and the generated ones step around it.

Refilling stays safe as long as the data is the same. The names depend only on the names, codes and order of the items, so a second pass produces the same set and each lookup finds an existing command. There are two limits. If a second "Поликлиника" becomes active between two fills of the same collection, the earlier plain entry stays beside the two coded ones. And where both name and code are equal, the number follows the order in which the records arrive. Both cases seem rare, and clearing outdated entries would be a separate behaviour.

Organizations need slightly more care, because AddLpuInfo receives one at a time and cannot know about the others. FillLpuList therefore collects the result of the query first, works out names over the whole list, and then adds the organizations in the same MCOD order. The public AddLpuInfo with two arguments stays and uses the plain short name, passing it to a private overload that takes the name explicitly. When FillLpuList is given a particular organization, it is loaded by its MCOD, so it normally stands alone and also keeps its plain name. Two separate calls into one collection with equally named organizations would still share an entry; each call knows only its own set, which is why the promise covers items loaded together.

The private forEach helper has only these loops as its purpose, so I replace it with a version that passes the action both the item and its distinct name. Keeping the naming in one place means that branches, both kinds of division and organizations follow the same rule. The code is taken as an object and formatted as text, so the helper does not care whether a particular code attribute is a string or a number. The attributes BR_CODE and CODE are probably already requested by the query, since the sorts rely on them, but that is worth confirming.

Comparison of names is exact. I do not know whether FindByName ignores case; if it does, "Поликлиника" and "ПОЛИКЛИНИКА" would count as different here and still meet in the lookup. That has to be checked against the command library, and a matching comparer in the two sets and the grouping would settle it. Any other code that finds an entry by the name of a repeated branch, division or organization would also need to be looked at, because those names now carry a code.

A test should pin down the pair of branches first: two commands, the right target for each, and each branch's divisions under its own entry. Next come the unchanged captions for names that occur once, an inactive namesake that does not cause a code to be shown, and the blank and repeated codes from the "Хирургия" example, together with a real name equal to a generated one. Two organizations with one NAM_MOK should produce two entries with their own sub-commands. Finally, running the fill twice on the same data should leave the number of commands unchanged at every level.

@@ -5,7 +5,8 @@
  * organization into the given collection. For each organization, AddLpuInfo adds the organization
  * command plus folders for active branches, divisions without a branch, and a positions list.
  * Commands are looked up by name before being created, so repeated calls reuse existing entries
- * rather than adding duplicates.
+ * rather than adding duplicates. Items that are loaded together and share a name are first given
+ * distinct names built from their codes, so that each of them gets a command of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,17 @@
                             POSITIONS_MO = "Должности МО:";
 
         /// <summary>
+        /// Formats for items whose name is repeated: the name with the item's code, and a running
+        /// number for the case when the code does not tell the items apart either.
+        /// </summary>
+        private const string NAME_WITH_CODE = "{0} ({1})",
+                             NAME_WITH_NUMBER = "{0} №{1}";
+
+        /// <summary>
         /// The key function gives the command name. If a command with that name already exists, it
-        /// is returned unchanged. For example, two active branches both named "A" share one
-        /// command, which opens the first branch.
+        /// is returned unchanged, even if it was created for another object. Callers that add
+        /// several objects to one collection must therefore supply distinct names, as
+        /// forEachNamed does.
         /// </summary>
         public static RootCommand AddBaseObjectInfoByKey<T>(this T dataObject, CommandCollection commands, Func<T, string> func)
             where T : ISZLDataObject
@@ -48,6 +57,10 @@
             return link;
         }
 
+        /// <summary>
+        /// Organizations loaded by one call that share a short name are told apart by MCOD. An
+        /// organization whose short name is not repeated is shown under the short name alone.
+        /// </summary>
         public static void FillLpuList(this CommandCollection commands, F003_MO lpuMain = null)
         {
             CommandCollection foldersLink;
@@ -81,7 +94,8 @@
             {
                 foldersLink = commands;
                 // With lpuMain, one organization is loaded, matched by MCOD against its primary
-                // key, and added directly to the given collection.
+                // key, and added directly to the given collection. Names are compared only within
+                // one call, so commands already in that collection are not taken into account.
                 criteria.Add(new Criterion(new Path(F003_MO.siaMCOD), new ConstOperand(lpuMain.PrimaryKey)));
             }
             var query = new Query("ISZL.F003_MO", criteria);
@@ -115,30 +129,49 @@
             query.AddLexemToOrderBy(new Path(F003_MO.siaMCOD));
 
             var aps = query.Run();
+            // All organizations are collected first, because a repeated short name can only be
+            // recognized over the whole list.
+            var lpus = new List<F003_MO>();
             foreach (F003_MO lpu in aps)
             {
-                AddLpuInfo(foldersLink, lpu);
-            }
-        }
-
+                lpus.Add(lpu);
+            }
+            lpus.forEachNamed(l => l.NAM_MOK.Value, l => l.MCOD.Value, (lpu, lpuName) =>
+            {
+                AddLpuInfo(foldersLink, lpu, lpuName);
+            });
+        }
+
+        /// <summary>
+        /// Adds a single organization under its short name, NAM_MOK.
+        /// </summary>
         public static void AddLpuInfo(CommandCollection commands, F003_MO lpuMain)
         {
-            // The organization command is keyed by its short name, NAM_MOK.
-            var lpuLink = lpuMain.AddBaseObjectInfoByKey(commands, lpu => lpu.NAM_MOK.Value);
+            AddLpuInfo(commands, lpuMain, lpuMain.NAM_MOK.Value);
+        }
+
+        /// <summary>
+        /// Adds an organization under the given name, which differs from the short name when
+        /// several organizations loaded together share it.
+        /// </summary>
+        private static void AddLpuInfo(CommandCollection commands, F003_MO lpuMain, string lpuName)
+        {
+            var lpuLink = lpuMain.AddBaseObjectInfoByKey(commands, lpu => lpuName);
             var lpuLinkSubCommands = lpuLink.Commands;
 
             var foldersLink = lpuLinkSubCommands.GetCollection(BRANCH);
             // Branches are sorted in place by BR_CODE before their commands are added.
             lpuMain.Branchs.Sort(new PathsList(ISZL.Entities.BRANCH.siaBR_CODE));
-            lpuMain.Branchs.Cast<ISZL.Entities.BRANCH>().Where(b => b.ACTIVE.Value).forEach(branch =>
-            {
-                branch.AddBaseObjectInfoByKey(foldersLink, b => b.NAME.Value);
-                branch.Divisions.Cast<ISZL.Entities.DIVISION>().Where(d => d.ACTIVE.Value).forEach(division =>
-                {
-                    var subCommands = foldersLink.GetCollection(branch.NAME.Value);
+            // Only active branches are compared, so an inactive namesake does not affect a name.
+            lpuMain.Branchs.Cast<ISZL.Entities.BRANCH>().Where(b => b.ACTIVE.Value).forEachNamed(b => b.NAME.Value, b => b.BR_CODE.Value, (branch, branchName) =>
+            {
+                branch.AddBaseObjectInfoByKey(foldersLink, b => branchName);
+                branch.Divisions.Cast<ISZL.Entities.DIVISION>().Where(d => d.ACTIVE.Value).forEachNamed(d => d.NAME.Value, d => d.CODE.Value, (division, divisionName) =>
+                {
                     // Active divisions of a branch go into the collection that the Подразделения
-                    // folder returns for the branch's name.
-                    division.AddBaseObjectInfoByKey(foldersLink.GetCollection(branch.NAME.Value), d => d.NAME.Value);
+                    // folder returns for the branch's distinct name, so branches that share a
+                    // name keep their divisions apart.
+                    division.AddBaseObjectInfoByKey(foldersLink.GetCollection(branchName), d => divisionName);
                 });
             });
 
@@ -147,9 +180,9 @@
             lpuMain.Divisions.Sort(new PathsList(ISZL.Entities.DIVISION.siaCODE));
             // Only active divisions with no branch go into the Отделения folder. Their list is
             // sorted by CODE first.
-            lpuMain.Divisions.Cast<ISZL.Entities.DIVISION>().Where(d => d.Branch == null && d.ACTIVE.Value).forEach(division =>
-            {
-                division.AddBaseObjectInfoByKey(foldersLinkForLpu, d => d.NAME.Value);
+            lpuMain.Divisions.Cast<ISZL.Entities.DIVISION>().Where(d => d.Branch == null && d.ACTIVE.Value).forEachNamed(d => d.NAME.Value, d => d.CODE.Value, (division, divisionName) =>
+            {
+                division.AddBaseObjectInfoByKey(foldersLinkForLpu, d => divisionName);
             });
 
             // The positions command is added only once for each organization command.
@@ -175,11 +208,39 @@
         }
 
         /// <summary>
-        /// A local helper that runs the action on each item in order.
-        /// </summary>
-        private static void forEach<T>(this IEnumerable<T> seq, Action<T> action)
-        {
-            foreach (var item in seq) action(item);
+        /// A local helper that runs the action on each item in order, together with a name that
+        /// no other item of the sequence has. A name that occurs once is passed as it is.
+        /// </summary>
+        private static void forEachNamed<T>(this IEnumerable<T> seq, Func<T, string> name, Func<T, object> code, Action<T, string> action)
+        {
+            var items = seq.ToList();
+            var repeated = new HashSet<string>(items.GroupBy(name).Where(g => g.Count() > 1).Select(g => g.Key));
+            // Names that occur once are reserved, so that a generated name never takes one of them.
+            var taken = new HashSet<string>(items.Select(name).Where(n => !repeated.Contains(n)));
+
+            foreach (var item in items)
+            {
+                var itemName = name(item);
+                if (repeated.Contains(itemName))
+                {
+                    var nameWithCode = AddCodeToName(itemName, code(item));
+                    itemName = nameWithCode;
+                    for (var number = 2; !taken.Add(itemName); number++)
+                    {
+                        itemName = string.Format(NAME_WITH_NUMBER, nameWithCode, number);
+                    }
+                }
+                action(item, itemName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name followed by the code in brackets, or the name alone if the code is blank.
+        /// </summary>
+        private static string AddCodeToName(string name, object code)
+        {
+            var codeText = string.Format("{0}", code).Trim();
+            return codeText.Length == 0 ? name : string.Format(NAME_WITH_CODE, name, codeText);
         }
     }
 }
